In SaveStorage, every typed save and load method repeats the same tail by hand. Each save flushes when InTimeSave is on, logs in the "Save>name>value" form and counts. Each load logs in the "Load>name>value" form, counts and returns. The 1-or-0 bool encoding is also written out separately in SaveBool, LoadBool and boolBook. A new type, or a change to logging or counting, now has to be copied into several places that can drift apart. Give that shared behaviour one home. Stored keys, values, log texts, counters and flush timing must stay exactly as they are.

The static SaveStorage class has four save methods, SaveBool, SaveString, SaveInt and SaveFloat, and four matching load methods. Each save method writes one PlayerPrefs entry. It then runs the same three statements in the same order: RealSave(), which flushes only when InTimeSave is on, then ShowDebugInfo("Save>" + Name + ">" + Value), then SavePlus(). Each load method reads one entry into a local and passes it to ShowDebugInfo("Load>" + Name + ">" + local). It then calls LoadPlus() and returns the local. Apart from the PlayerPrefs call, the bodies are line-for-line copies.

The bool case adds a second kind of repetition. SaveBool writes `Value ? 1 : 0` and LoadBool reads `PlayerPrefs.GetInt(Name) != 0`. ForeverBoolBook writes the same two expressions again in its setter and getter, with lowercase parameter names. The encoding is a stored format, because saved data depends on a bool being an int of 1 or 0. Right now that rule sits in three places, and only one comment near SaveBool explains it.

None of this is a bug today, since all the copies agree. It is a maintenance weakness in this class's own job. If someone changes how a save is logged, or makes the counters count something new, they have to make the same change in four save bodies and four load bodies. If they miss one, the types quietly disagree. The Storage component mirrors SaveCount and LoadCount into the inspector, and the program's tests assert exact counts after a mix of typed saves and loads. Counters that drifted between types would be easy to miss and confusing to debug.

My plan is to add two private helpers next to RealSave. The save tail takes the key and the value as an object, then calls RealSave, ShowDebugInfo with the same "Save>" text, and SavePlus, in that order. The load tail is generic over T. It takes the key and the value, logs with the same "Load>" text, calls LoadPlus and returns the value unchanged. Each save method then becomes its PlayerPrefs write followed by one call to the save tail. Each load method becomes a single return that feeds its PlayerPrefs read through the load tail.

I also add a private pair for the bool encoding, one that writes `Value ? 1 : 0` with SetInt and one that reads `GetInt(Name) != 0`. SaveBool, LoadBool and ForeverBoolBook all go through them. The comment that explained the encoding inside SaveBool moves onto that pair, since that is now the only place the rule lives. It also says who relies on it.

The code suggests a more ambitious alternative. The four Forever books share the indexer shape "getter reads PlayerPrefs, setter writes and calls RealSave", and a generic abstract base book would fold them together. I am not doing that here. It would rewrite more than sixty lines of public nested types, which other code indexes directly, such as boolBook["PlayedOne"] and intBook["OpenGameCount"]. The gain is smaller than the risk, because each book's body is already only two statements. The duplication that carries real rules is the log text, the counters and the bool encoding, and the helpers cover all three. The books stay as they are except for the bool one, which now uses the shared encoding. I also add a note to the books' doc comment saying so.

I also chose not to route the books through the logging tails. The doc comment on the book fields says the books neither log nor change the counters, and callers may rely on that silence. So ForeverBoolBook's setter still calls RealSave itself and nothing else.

The log text needs care so that it stays identical. In the original code, `"Save>" + Name + ">" + Value` with a bool Value produces its ToString form. Passing the bool boxed as object into the helper and concatenating there calls the same ToString, so SaveBool("b", true) with DebugMode on still logs "Save>b>True". Floats behave the same way. Today SaveFloat concatenates the float directly. After the change the boxed float is concatenated, and both paths format through the float's own ToString under the current culture, so the text does not change. For the generic load tail, concatenating a T also calls its ToString. A null T becomes an empty string, which matches what concatenating a null string does now, although PlayerPrefs.GetString returns an empty string rather than null for a missing key anyway.

Order matters as well. In every save method the write happens first, then the flush, then the log, then the count. The helper keeps that order after the write, so with InTimeSave on the data is flushed before the debug line appears, as before. In the loads, the read happens before logging and counting, and the value is returned unchanged. Generic inference picks T from the read call, so LoadInt still returns an int and LoadFloat still returns a float, with no cast involved.

Here is a concrete example. Say DebugMode is on and InTimeSave is on. Under the present lines, SaveInt("i", 3) calls SetInt("i", 3), flushes, logs "Save>i>3" and moves SaveCount up by one. LoadInt("i") then reads 3, logs "Load>i>3", moves LoadCount up by one and returns 3. Under the new lines the same calls write and read the same entry. They log the same two strings, change the counters by the same amounts, and return 3. With DebugMode off, neither version logs or counts, because ShowDebugInfo, SavePlus and LoadPlus check the flag themselves and the helpers only call them.

A bool example covers the encoding. Say the key "x" holds the int 2, written by some other path. Today LoadBool("x") and boolBook["x"] both evaluate `2 != 0` and return true. Afterwards both call the shared reader, which evaluates the same expression and still returns true. For a key that is missing, GetInt returns 0, so both still read false. The comment in LoadBool about missing keys stays true and stays where it is. Writing boolBook["PlayedOne"] = false still stores int 0 and still calls RealSave, and it does not log.

Nothing outside the class has to change. All the new members are private statics of SaveStorage. The nested ForeverBoolBook can call them because a nested class can reach its enclosing type's private members, just as it already calls RealSave. Every public signature stays the same: SaveBool, LoadFloat, isExit, SaveData, LoadData and the four book fields. SaveData and LoadData still reach storage through SaveString and LoadString, so they pick up the shared tails without any change of their own.

A test should pin the behaviour that the refactor could plausibly break. With DebugMode on, one save of each of the four types followed by one load of each should raise SaveCount and LoadCount by exactly four each, and each load should return what was saved. The existing round-trip assertions already cover those values. It is also worth adding a case where a bool key holds an int other than 0 or 1, so that LoadBool and boolBook are checked to agree. Another case should set DebugMode off and check that the counters do not move, since the guard now sits one call deeper than before.

@@ -114,23 +114,54 @@
 	{
 		if (InTimeSave) PlayerPrefs.Save();
 	}
-	#region
-	//存取方法
-	/// <summary>
-	/// 儲存布林值
-	/// </summary>
-	/// <param name="Name"></param>
-	/// <param name="Value"></param>
-	public static void SaveBool(string Name, bool Value)
-	{
-		// Bools are stored as int 1 or 0, and LoadBool treats any nonzero value as true.
-		PlayerPrefs.SetInt(Name, Value ? 1 : 0);
+
+	/// <summary>
+	/// Shared tail of every Save method: flushes when InTimeSave is on, then logs and counts.
+	/// </summary>
+	static void FinishSave(string Name, object Value)
+	{
 		RealSave();
 		ShowDebugInfo("Save>" + Name + ">" + Value);
 		SavePlus();
 	}
 
 	/// <summary>
+	/// Shared tail of every Load method: logs and counts, then hands the value back unchanged.
+	/// </summary>
+	static T FinishLoad<T>(string Name, T Value)
+	{
+		ShowDebugInfo("Load>" + Name + ">" + Value);
+		LoadPlus();
+		return Value;
+	}
+
+	/// <summary>
+	/// Bools are stored as int 1 or 0, and any nonzero value reads back as true. SaveBool, LoadBool
+	/// and boolBook all go through these two, so the encoding lives in one place.
+	/// </summary>
+	static void WriteBool(string Name, bool Value)
+	{
+		PlayerPrefs.SetInt(Name, Value ? 1 : 0);
+	}
+
+	static bool ReadBool(string Name)
+	{
+		return PlayerPrefs.GetInt(Name) != 0;
+	}
+	#region
+	//存取方法
+	/// <summary>
+	/// 儲存布林值
+	/// </summary>
+	/// <param name="Name"></param>
+	/// <param name="Value"></param>
+	public static void SaveBool(string Name, bool Value)
+	{
+		WriteBool(Name, Value);
+		FinishSave(Name, Value);
+	}
+
+	/// <summary>
 	/// 儲存字串
 	/// </summary>
 	/// <param name="Name"></param>
@@ -138,9 +169,7 @@
 	public static void SaveString(string Name, string Value)
 	{
 		PlayerPrefs.SetString(Name, Value);
-		RealSave();
-		ShowDebugInfo("Save>" + Name + ">" + Value);
-		SavePlus();
+		FinishSave(Name, Value);
 	}
 
 	/// <summary>
@@ -151,9 +180,7 @@
 	public static void SaveInt(string Name, int Value)
 	{
 		PlayerPrefs.SetInt(Name, Value);
-		RealSave();
-		ShowDebugInfo("Save>" + Name + ">" + Value);
-		SavePlus();
+		FinishSave(Name, Value);
 	}
 
 	/// <summary>
@@ -164,9 +191,7 @@
 	public static void SaveFloat(string Name, float Value)
 	{
 		PlayerPrefs.SetFloat(Name, Value);
-		RealSave();
-		ShowDebugInfo("Save>" + Name + ">" + Value);
-		SavePlus();
+		FinishSave(Name, Value);
 	}
 
 	/// <summary>
@@ -177,10 +202,7 @@
 	public static bool LoadBool(string Name)
 	{
 		// A missing key reads as 0 and therefore as false.
-		bool b = PlayerPrefs.GetInt(Name) != 0;
-		ShowDebugInfo("Load>" + Name + ">" + b);
-		LoadPlus();
-		return b;
+		return FinishLoad(Name, ReadBool(Name));
 	}
 
 	/// <summary>
@@ -191,10 +213,7 @@
 	public static string LoadString(string Name)
 	{
 		// A missing key reads as an empty string.
-		string s = PlayerPrefs.GetString(Name);
-		ShowDebugInfo("Load>" + Name + ">" + s);
-		LoadPlus();
-		return s;
+		return FinishLoad(Name, PlayerPrefs.GetString(Name));
 	}
 
 	/// <summary>
@@ -204,10 +223,7 @@
 	/// <returns></returns>
 	public static int LoadInt(string Name)
 	{
-		int i = PlayerPrefs.GetInt(Name);
-		ShowDebugInfo("Load>" + Name + ">" + i);
-		LoadPlus();
-		return i;
+		return FinishLoad(Name, PlayerPrefs.GetInt(Name));
 	}
 
 	/// <summary>
@@ -217,10 +233,7 @@
 	/// <returns></returns>
 	public static float LoadFloat(string Name)
 	{
-		float fl = PlayerPrefs.GetFloat(Name);
-		ShowDebugInfo("Load>" + Name + ">" + fl);
-		LoadPlus();
-		return fl;
+		return FinishLoad(Name, PlayerPrefs.GetFloat(Name));
 	}
 	#endregion
 	//-------------------
@@ -340,7 +353,8 @@
 
 	/// <summary>
 	/// All four books follow the same pattern: the getter reads PlayerPrefs, and the setter writes
-	/// the value and then calls RealSave.
+	/// the value and then calls RealSave. The bool book shares its 1-or-0 encoding with SaveBool and
+	/// LoadBool.
 	/// </summary>
 	public class ForeverBoolBook
 	{
@@ -348,12 +362,11 @@
 		{
 			get
 			{
-				bool b = PlayerPrefs.GetInt(name) != 0;
-				return b;
+				return ReadBool(name);
 			}
 			set
 			{
-				PlayerPrefs.SetInt(name, value ? 1 : 0);
+				WriteBool(name, value);
 				RealSave();
 			}
 		}
